A command set can only grow. Once a command is added there is no way to take it out again, and it stays tied to that set for good. Adding it to another set throws "already assigned to a set". Nothing tells a bound view that the set or one of its category views has changed, so a menu built from a category never sees later additions. Commands should be removable one at a time or all at once, and removal should release them for reuse. The set and every cached category view should report additions, removals and clearing through the standard collection-change notification, with the right positions.

Today the set keeps a plain list of commands and a dictionary of cached category views. Add is the only mutation. It ignores a command the list already contains, throws when the command already points at another set, and otherwise sets command.CommandSet to this, appends the command and calls Refresh. No counterpart undoes any of that. A command that joins a set is bound to it for life. Since MvcCommand.MvcContext is CommandSet?.Context, the command keeps seeing that set's context for as long as it exists.

The category views make the gap more visible. A Category filters the parent's list again on every enumeration. The data behind a view does change when commands are added, but the view has no way to say so. The same goes for the set. A toolbar or menu bound to commandSet["Plot"] reads the commands once and never learns that RegisterCommands or a later Add brought in more. The file already imports System.ComponentModel and System.Runtime.CompilerServices without using them, which suggests notification was always meant to follow.

So the feature has two halves that depend on each other. Removal needs notification, or a bound view shows a command the set no longer holds. I want a Remove that takes one command out and reports whether it was there, and a Clear that empties the set. Both the set and each Category should implement INotifyCollectionChanged. That is the interface UI bindings already understand, and it needs only the System.Collections.Specialized import. A custom "commands changed" event would force every consumer to write its own glue, so I won't invent one.

Remove mirrors Add. I look up the command's position with commands.IndexOf and return false when it is -1, the same way Add returns quietly on a duplicate. Otherwise I remove it at that index, set command.CommandSet back to null and call Refresh, because the command's context has just disappeared. The Context setter already refreshes every command when the context becomes null, so Refresh probably copes with a missing context. Whether the CommandSet setter accepts null still has to be checked in MvcCommand. Add assigns it freely, so it probably does. Once released, the command can go into another set without hitting the "already assigned" exception, and that is the reuse the task asks for.

The notifications carry indices on purpose. A collection view that gets a Remove without an index has to search for the item, and some consumers refuse to. I would rather send exact positions. For the set itself the position is the list index. For a category it is the command's position among the commands that pass the filter, which is a different number. The catch is timing. After the command leaves the list, the category can no longer find it. So Remove works out which categories match the command, and where it sits in each, before calling RemoveAt. It stores the pairs in a list and raises the events afterwards.

That needs two things from Category that the parent cannot reach today. One is Match, which is private, and an outer class cannot see a nested class's private members. I make it internal. The other is a way to compute a position. I add an internal IndexOf that walks the filtered enumeration with the same foreach-over-this pattern the key indexer uses. It compares with object Equals, matching how List.Contains and IndexOf treat commands in Add and Remove. A third internal helper lets the parent raise a category's event, because an event can only be invoked from inside its own class.

On the Add side, after the existing Refresh call, a private helper raises Add on the set with index commands.Count - 1. It then raises Add on every cached category that matches the new command, at that command's position inside the category. The early return for a duplicate stays where it is, so adding the same command twice still does nothing and now also raises nothing. The exception for a command owned by another set is unchanged, with the same message.

Clear is simpler. Individual Remove events for a bulk operation would be noisy, and the indices shift after every single removal. A Reset is the honest signal. I snapshot the commands, work out which categories matched at least one of them, empty the list, then release and refresh each command. Reset goes to the set and to each affected category. Clearing an already empty set returns at once and raises nothing, so handlers don't rebuild for no reason.

There is a reentrancy trap I need to avoid. A handler of these events may well look up a view through the indexer, such as commandSet["Plot", "CmdPlotDelete"], to rebuild a menu. The indexer adds a missing view to the categories dictionary. If I were still enumerating categories.Values at that moment, the dictionary would throw because it changed during enumeration. So every loop over the categories runs over a list made with ToList before any category event fires. A view created by a category's handler in the middle of a notification simply gets no event for the change that is under way. That is correct, because the view is built from the current state.

Here is an example. The set holds a Plot command with key CmdPlotDelete at index 0 and a File command with key CmdOpen at index 1, and the view this["Plot"] is cached. Today there is nothing to call. Handing the Plot command to a second set throws "Command … is already assigned to a set!", and TryFindCommand("Plot", "CmdPlotDelete") keeps returning true. With the change, Remove on the Plot command returns true. The set raises Remove with the command at index 0, and the Plot view raises Remove at its own index 0. The File views hear nothing. Afterwards TryFindCommand("Plot", "CmdPlotDelete") returns false, and the second set accepts the command. A second Remove of the same command returns false and raises nothing.

A second example is about indices. Suppose the list is File/CmdOpen, Plot/CmdPlotNew, File/CmdSave, and a new Plot/CmdPlotDelete is added. The set reports Add at index 3 and the Plot view reports Add at index 1, since CmdPlotNew comes before it in the filtered order. A view created with the keys "CmdPlotNew" stays silent, because its key filter does not match. Views built with "CmdPlotNew" and with ";CmdPlotNew" are separate cache entries, and each gets its own event.

Some comments have to follow the change. The class summary says a command belongs to at most one set. That is still true, but it should say that removal releases the command and that the set and its views report changes. The comment in Add should say that the ignored duplicate raises no notification. The comment on the key parsing and the one on TryFindCommand creating empty views stay accurate. Those empty views now also receive events, and they simply have no subscribers.

Callers keep working as they are. The constructors, Add, the two indexers, TryFindCommand and both RegisterCommands overloads keep their signatures and results. The unit test that registers commands from an assembly and finds CmdPlotDelete sees exactly what it sees now. Implementing an extra interface on both classes doesn't break code that uses them as IEnumerable<MvcCommand>. Calls like commandSet.Add(new ZmtCommonCommand("CmdRedo")) now also raise an event, which matters only to someone who subscribes.

Tests should pin down several behaviours. Remove returns true once and then false. A removed command has a null CommandSet and can be added to another set. The set's Remove event carries the old list index. A category's Add and Remove events carry the position within the filtered view, not within the whole list. A non-matching category raises nothing. Clear raises a single Reset and nothing at all on an empty set. A handler that reaches for a new category through the indexer during notification doesn't throw.

@@ -1,6 +1,7 @@
 using AlveFen.FFrx.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -8,16 +9,20 @@
 namespace AlveFen.FFrx.Mvc
 {
 	/// <summary>
-	/// A command belongs to at most one set. Categories are cached, filtered views over the set's
-	/// commands.
+	/// A command belongs to at most one set. Removing a command from its set releases it, so it
+	/// may then be added to another set. Categories are cached, filtered views over the set's
+	/// commands. The set and its categories report added and removed commands through
+	/// <see cref="INotifyCollectionChanged"/>.
 	/// </summary>
-	public class MvcCommandSet : IEnumerable<MvcCommand>
+	public class MvcCommandSet : IEnumerable<MvcCommand>, INotifyCollectionChanged
 	{
 		private MvcContext context;
 
 		private readonly List<MvcCommand> commands = new List<MvcCommand>();
 
 		private readonly Dictionary<string, Category> categories = new Dictionary<string, Category>();
+
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		public MvcCommandSet()
 		{
@@ -76,14 +81,63 @@
 
 		public void Add(MvcCommand command)
 		{
-			// Adding the same command twice does nothing, but a command already held by another
-			// set throws.
+			// Adding the same command twice does nothing and raises no notification, but a
+			// command already held by another set throws.
 			if (commands.Contains(command)) return;
 			if (command.CommandSet != null)
 				throw new InvalidOperationException(string.Format("Command {0} is already assigned to a set!", command.ToString()));
 			command.CommandSet = this;
 			commands.Add(command);
 			command.Refresh();
+			OnCommandAdded(command, commands.Count - 1);
+		}
+
+		public bool Remove(MvcCommand command)
+		{
+			// Removing a command the set does not hold does nothing. The removed command is
+			// released from the set and refreshed, because it no longer sees the set's context.
+			var index = commands.IndexOf(command);
+			if (index < 0) return false;
+			// Positions inside the category views must be taken before the command leaves the
+			// list. The views are collected first, because handlers may create new views.
+			var affected = categories.Values
+				.Where(c => c.Match(command))
+				.Select(c => new KeyValuePair<Category, int>(c, c.IndexOf(command)))
+				.ToList();
+			commands.RemoveAt(index);
+			command.CommandSet = null;
+			command.Refresh();
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, command, index));
+			foreach (var entry in affected)
+				entry.Key.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, command, entry.Value));
+			return true;
+		}
+
+		public void Clear()
+		{
+			// All commands are released and refreshed. The set and every view that held one of
+			// them report a single reset; clearing an empty set reports nothing.
+			if (commands.Count == 0) return;
+			var removed = commands.ToList();
+			var affected = categories.Values.Where(c => removed.Any(c.Match)).ToList();
+			commands.Clear();
+			foreach (var command in removed)
+			{
+				command.CommandSet = null;
+				command.Refresh();
+			}
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			foreach (var category in affected)
+				category.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void OnCommandAdded(MvcCommand command, int index)
+		{
+			// The set reports the list index, each matching view the position within the view.
+			// The views are collected first, because handlers may create new views.
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, command, index));
+			foreach (var category in categories.Values.Where(c => c.Match(command)).ToList())
+				category.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, command, category.IndexOf(command)));
 		}
 
 		public bool TryFindCommand(string category, string key, out MvcCommand command)
@@ -122,13 +176,15 @@
 				RegisterCommands(type);
 		}
 
-		public class Category : IEnumerable<MvcCommand>
+		public class Category : IEnumerable<MvcCommand>, INotifyCollectionChanged
 		{
 			private readonly MvcCommandSet parent;
 
 			private readonly string category;
 
 			private List<string> keys;
+
+			public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 			internal Category(MvcCommandSet parent, string category, string keys)
 			{
@@ -160,6 +216,24 @@
 				}
 			}
 
+			internal int IndexOf(MvcCommand command)
+			{
+				// Position of the command among the view's commands, or -1 if the view does not
+				// hold it.
+				var index = 0;
+				foreach (var candidate in this)
+				{
+					if (Equals(candidate, command)) return index;
+					index++;
+				}
+				return -1;
+			}
+
+			internal void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				CollectionChanged?.Invoke(this, e);
+			}
+
 			private void InitKeys(string keys)
 			{
 				// Both ',' and ';' separate keys. Empty entries are dropped only at the start: ""
@@ -169,8 +243,9 @@
 					this.keys.RemoveAt(0);
 			}
 
-			private bool Match(MvcCommand command)
-			{
+			internal bool Match(MvcCommand command)
+			{
+				// Also used by the parent set to decide which views to notify.
 				if (category != command.Category) return false;
 				// An empty key list matches every command of the category.
 				if (keys.Count > 0 && !keys.Contains(command.Key)) return false;
